The profile round-trip tests fail badly when something around them is wrong. If the userprofile-test folder is missing from the temp directory, they stop with a directory error before touching Config. When a save leaves no file, a text to be altered is absent from the saved XML, or the cached instance cannot be cleared, the outcome is a misleading value mismatch, a bare null reference or even a pass. We want the tests to run on a clean temp directory and each such failure, including the plain true/false checks, to say what went wrong. No existing check may be lost.

Both tests begin the same way: they build a path under the userprofile-test folder in the temp directory and call File.Delete on it, so that the first Reload starts from a profile nobody saved. File.Delete is quiet about a missing file but not about a missing folder; it throws DirectoryNotFoundException then. On a machine whose temp directory was just emptied, the test therefore dies in its own preparation, before Config has been given a path at all.

With devices.xml the present lines behave like this: if the folder exists and the file does not, File.Delete returns and the test goes on; if the folder does not exist, the call throws. After the change the folder is created first, which does nothing when it is already there, so both situations reach SetConfigPathForTranscriber with a path that has no file behind it. I prefer this to asking File.Exists before deleting, because that would only move the question to whether Config.Save creates folders, which I would have to check. No check is lost, since today the tests cannot get past the deletion without the folder.

Next is the save. Both tests call config.Save() and carry on as if a file had come of it. In the first test, a save that writes nothing surfaces as a wrong DaysToStoreAuditLog after Reload, which points at loading rather than saving. I want the existence of the file asserted directly after the final Save, with the path in the message. This is modest: it catches a missing file, not an incomplete one, and the asserts on the loaded values still do the rest.

The altering of the saved XML is where the wrong diagnosis is most likely. string.Replace returns the text untouched when it finds nothing, and the version step writes that result back without looking. Suppose the version element were written with an attribute, so that the literal <_ConfigFormatVersion> no longer occurs. Today the file stays as saved, Reload brings back 45, and the assert reports that 15 was expected and 45 found. That reads as Config accepting a foreign version, although no foreign version was ever put in front of it. With the new lines the test stops earlier and says that the saved profile does not contain <_ConfigFormatVersion>.

The device test does guard against this, by checking that the invented name is in the file afterwards. The guard works but names the wrong text. Take a first device called USB & Mic. The anchor is built from the raw name, Name="USB & Mic" />, while XML holds the ampersand as &amp;, so nothing matches. The present failure complains that Нет такого is missing; the new one quotes the anchor that was looked for, which leads straight to the escaping. I leave the anchor itself alone, because matching the writer's exact escaping is a separate matter.

One shared step for altering the file serves both tests: read it, assert the anchor is there, write the replacement. Copying an Assert.Contains into the version step would be shorter, but it would still look at the result instead of the cause. Both string.Contains and string.Replace with plain strings compare ordinally, so the assert and the replacement cannot disagree about whether the anchor is present. I do not insist on exactly one occurrence, since today's replacement accepts several and the tests have not asked for more. The existing check for Нет такого stays, with its comment reworded to say what it still contributes.

Reload depends on a private static field called instance, found by name through reflection. If that field is renamed, GetField returns null and the chained SetValue raises a NullReferenceException that mentions neither Config nor the field. Nothing at compile time catches such a rename, so this lookup deserves its own message. Assert.NotNull takes no text of its own in xUnit, so I use Assert.True on the comparison with null.

There is a quieter hole in the same method. Its comment relies on Assert.NotSame to show that a new object is handed out, but that is only as good as the tests that call it. In the device test, the original object's selection holds just the one real device, which is also what the final assert expects. Were the old object returned, the test would pass without having read the altered file. Comparing the object before and after inside Reload closes this for every caller. On the first call in a process the earlier value is probably null, and a fresh instance differs from null, so that case passes.

Finally, the true/false asserts on the loaded profile say only that False was expected and True found, or the reverse. With _VideoEnable, two filter states and PlayerDocked close together, the reader has to go back to the line number. A short text on each says what was saved and what was loaded. The conditions do not change, and the Equal and Single asserts among them already print useful values.

I considered catching exceptions and rethrowing them with more context, but the framework's file errors generally name the path already. What lacks a message is mostly what raises no exception, so asserts are the better fit, and they match how the rest of the tests speak.

These are tests themselves, so I would not write tests for the helpers. What has to hold is that every expected value stands: 45, the 10 and 3 pair, 15 after the version change, and the single device name. To try the new messages, it should be enough to misspell an anchor or the field name temporarily and read what comes out, and to delete the folder once before a run.

@@ -17,9 +17,7 @@
     [Fact]
     public void ConfigSavesAndLoadsItsXmlAndDropsAProfileOfAnotherVersion()
     {
-        var file = Path.Combine(Path.GetTempPath(), "userprofile-test", "config.xml");
-        // Removing an earlier run's file makes the first Reload start from a profile nobody saved.
-        File.Delete(file);
+        var file = FreshConfigFile("config.xml");
         // The path is set before Reload so that the instance built there reads and writes this
         // file.
         Config.SetConfigPathForTranscriber(file);
@@ -34,7 +32,7 @@
         config.Save("<layout a=\"1\"/>", "TranscriberLayout");
         config.SaveBoolean("PlayerDocked", true);
         config.Save(Tabs("video", "audio"));
-        config.Save();
+        SaveTo(file, config);
 
         var loaded = Reload();
         Assert.NotSame(config, loaded);
@@ -43,12 +41,12 @@
         // together shows that neither overwrote the other.
         Assert.Equal(new[] { 10, 3 }, new[] { loaded._Options.MaxRecordingsCountThousands, loaded._HotListOptions.MaxRecordingsCountThousands });
         Assert.Equal(PlayerSettingsImage.DenoiserMode.DenoiserModeMicrophone, loaded._PlayerSettingsImage._DenoiserMode);
-        Assert.False(loaded._PlayerSettingsImage._VideoEnable);
-        Assert.False(loaded.CallsFilterState1.IsEmpty());
-        Assert.True(loaded.CallsFilterState2.IsEmpty());
+        Assert.False(loaded._PlayerSettingsImage._VideoEnable, "_VideoEnable was saved as false but loaded as true.");
+        Assert.False(loaded.CallsFilterState1.IsEmpty(), "CallsFilterState1 was saved with Comments enabled but loaded empty.");
+        Assert.True(loaded.CallsFilterState2.IsEmpty(), "CallsFilterState2 was never set but did not load empty.");
         Assert.Single(loaded.RecentFilters);
         Assert.Equal("<layout a=\"1\"/>", loaded.Load("TranscriberLayout"));
-        Assert.True(loaded.LoadBoolean("PlayerDocked"));
+        Assert.True(loaded.LoadBoolean("PlayerDocked"), "PlayerDocked was saved as true but loaded as false.");
         Assert.Equal("", loaded.Load("Missing"));
         var tabs = Tabs("audio", "video");
         // The new control lists audio first, and after Load the saved order puts video first.
@@ -57,26 +55,24 @@
 
         // Prefixing the version value with 9. makes it differ from the written one, so the saved
         // 45 must not come back and 15 is expected instead.
-        File.WriteAllText(file, File.ReadAllText(file).Replace("<_ConfigFormatVersion>", "<_ConfigFormatVersion>9."));
+        EditSaved(file, "<_ConfigFormatVersion>", "<_ConfigFormatVersion>9.");
         Assert.Equal(15, Reload()._Options.DaysToStoreAuditLog);
     }
 
     [Fact]
     public void ASavedOutputDeviceThatNoDeviceHasIsDroppedOnLoad()
     {
-        var file = Path.Combine(Path.GetTempPath(), "userprofile-test", "devices.xml");
-        File.Delete(file);
+        var file = FreshConfigFile("devices.xml");
         Config.SetConfigPathForTranscriber(file);
         var config = Reload();
         var device = WavDevsList.SystemWavDevs[0].Name;
         config._Options.WavDevsOutput.SelWavDevs.Add(WavDevsList.SystemWavDevs[0]);
-        config.Save();
+        SaveTo(file, config);
         var saved = "Name=\"" + device + "\" />";
         // A second WavDev entry, in the same anyType form as the saved one, is appended right
         // after it with a name no system device has.
-        File.WriteAllText(file, File.ReadAllText(file).Replace(saved, saved + "<anyType xsi:type=\"WavDev\" Number=\"7\" Name=\"Нет такого\" />"));
-        // Proves the replace found its anchor, so the final assert cannot pass on an unedited
-        // file.
+        EditSaved(file, saved, saved + "<anyType xsi:type=\"WavDev\" Number=\"7\" Name=\"Нет такого\" />");
+        // Reads the file back, so the final assert cannot pass on an unedited file.
         Assert.Contains("Нет такого", File.ReadAllText(file));
 
         Assert.Equal(new[] { device }, Reload()._Options.WavDevsOutput.SelWavDevs.Cast<WavDev>().Select(d => d.Name));
@@ -90,12 +86,46 @@
         return tabs;
     }
 
+    /// <summary>Gives the path of a profile file that does not exist yet, in a folder that does.</summary>
+    private static string FreshConfigFile(string name)
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "userprofile-test");
+        // File.Delete ignores a missing file but throws when the folder itself is missing, as it
+        // is after the temp directory was emptied.
+        Directory.CreateDirectory(folder);
+        var file = Path.Combine(folder, name);
+        // Removing an earlier run's file makes the first Reload start from a profile nobody saved.
+        File.Delete(file);
+        return file;
+    }
+
+    /// <summary>Saves the profile and fails at once when there is no file afterwards.</summary>
+    private static void SaveTo(string file, Config config)
+    {
+        config.Save();
+        Assert.True(File.Exists(file), "Config.Save left no profile at " + file);
+    }
+
+    /// <summary>Replaces a text in the saved profile and fails when that text is not there.</summary>
+    private static void EditSaved(string file, string anchor, string replacement)
+    {
+        var xml = File.ReadAllText(file);
+        Assert.True(xml.Contains(anchor), "The saved profile " + file + " does not contain the text to replace: " + anchor);
+        File.WriteAllText(file, xml.Replace(anchor, replacement));
+    }
+
     /// <summary>Forgets the loaded profile, as a new start of the program would, and loads it again.</summary>
     private static Config Reload()
     {
-        // The field is private and static, so it is cleared through reflection, and
-        // Config.Instance then hands out a new object, as Assert.NotSame checks.
-        typeof(Config).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        return Config.Instance;
+        // The field is private and static, so it is cleared through reflection, where a rename
+        // shows up only at run time.
+        var field = typeof(Config).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(field != null, "Config has no private static field named instance, so the loaded profile cannot be forgotten.");
+        var previous = field.GetValue(null);
+        field.SetValue(null, null);
+        var current = Config.Instance;
+        // A test that got the old object back would compare the settings with themselves.
+        Assert.False(ReferenceEquals(previous, current), "Config.Instance did not hand out a new profile after the old one was cleared.");
+        return current;
     }
 }
